The scenario and chapter wheels do not keep the selected panel drawn on top. Scenario panel depths are worked out relative to the selection only when the chapter panel closes. After the wheel turns, the newly selected scenario can sit under a neighbour that was nearer the old selection. Chapter panels behave similarly. Only the panel that was current when the wheel opened gets the higher depth, and opening without animation gives every chapter the same depth. Whatever is selected, in either wheel, should always be drawn in front of its neighbours, however the selection was reached.

Both wheels are fans of overlapping panels that turn in 30-degree steps, so draw order matters. CloseChapterPanel already states the intended rule for the scenario wheel. The current panel gets sprite depth 19 and lock depth 20. Every other panel gets 17-2*dist and 18-2*dist, where dist is its distance from the current scenario, so a neighbour at distance 1 sits at 15/16. The chapter wheel uses a simpler version of the same idea in OpenChapterPanel. The current chapter is at depth 2 and the others are sent back to depth 1 ("背面に送る").

The trouble is where those depths are assigned. In CloseChapterPanel they are written once, inside the loop that reactivates the scenario panels, relative to the currentScenarioID of that moment. After that, WheelUp, WheelDown and SelectScenario only call RotateWheelToCurrentScenario. That routine tweens colours and turns wheelRoot, and the lines up to the angle calculation never touch depth. Take the case of closing the chapters of scenario 1. Panel 1 gets 19/20, panel 2 gets 15/16 and panel 3 gets 13/14. Two presses of WheelUp make scenario 3 current. Panel 3 is still at 13/14, under panel 2 at 15/16, so the panel the player has just selected is partly covered by the one beside it. The further the selection moves, the worse this gets, because the depths keep describing distance from a panel that is no longer selected.

The chapter wheel has the same flaw in two ways. In OpenChapterPanel with tween set, the current chapter gets depth 2 and the rest depth 1. SelectChapter, WheelUp and WheelDown then change currentChapterID and call RotateWheelToCurrentChapter, which again only recolours and rotates. Say the wheel opens on chapter 1 and the player picks chapter 3. Chapter 1 keeps depth 2 and chapter 3 keeps depth 1, so the old selection stays in front of the new one. Without tween, the else branch gives every active chapter depth 2. No chapter is in front of any other, and NGUI's order among equal depths decides what shows.

The fix is to make the draw order follow the selection, in the same place where the colour already follows it. I want two small private routines that apply the existing rules from the current IDs. One sets 19/20 for the current scenario and 17-2*dist / 18-2*dist for the rest. The other sets 2 for the current chapter and 1 for every other active chapter. RotateWheelToCurrentScenario and RotateWheelToCurrentChapter call them just before the angle calculation. That covers both the tweened and the direct branch, because every change of selection already passes through one of these two routines.

I considered patching only the callers, WheelUp, WheelDown, SelectScenario and SelectChapter, but that repeats the call in many places. It would also leave the snap-to-position calls out, the ones made with tween set to false. Putting depth into the rotate routines ties it to "the wheel now points at this panel", which is exactly when it has to be correct. I also thought about a distance-based scheme for chapters like the scenario one. The chapter depths currently sit at 1 and 2, though, and a falling scale would go below zero within a few chapters and could slip under other widgets. Keeping the existing two-level rule for chapters still puts the selection on top, with no new values.

With the rules in helpers, the inline copies have to go, or there would be two sources of truth. In CloseChapterPanel the dist variable and the four depth assignments leave the loop. The else branch then has nothing left, so it goes as well. The method already ends with RotateWheelToCurrentScenario(false), which will now assign the depths for all panels. That happens in the same frame and after every panel has been reactivated. The comment above that branch explains the depth formula, so it has to be rewritten to say that depth now comes from the rotation call.

In OpenChapterPanel the two depth assignments leave the per-panel loop. One call to the chapter helper goes after the loop, once the first numAvairable panels have been activated. The fan-out is unchanged. Each other chapter still starts at 30 * (currentChapterID-1) and RotateAdd carries it by 30 * index - prevRot to its slot. With chapter 3 current, it starts at 60 and index 0 lands at 0. Because the helper still puts the current chapter at 2 and the others at 1, they still fan out from behind it. The comment there mentions depth 1 and depth 2 as part of the loop, so I reword it and move the depth explanation beside the new call.

The chapter helper must skip inactive panels. The sprite on ScenarioChapterPanel is cached in its Awake, and a panel that has never been active may not have run Awake yet. RotateWheelToCurrentChapter already skips panels whose gameObject is not activeSelf before touching e.sprite, and I follow the same guard. The scenario helper walks every entry of scenarioPanel, just as the colour loop in RotateWheelToCurrentScenario already does with e.sprite, so it adds no new risk there. It also sets e.locked, which CloseChapterPanel already sets on every panel.

Ordering is worth checking in the two places that call both routines back to back. SelectScenario calls OpenChapterPanel(true) and then RotateWheelToCurrentChapter(false). The helper then runs twice with the same result, which is harmless. When the menu starts in chapter mode it calls OpenChapterPanel(false) and then RotateWheelToCurrentChapter(false). Before, every active chapter ended at depth 2. Now the current chapter is at 2 and the rest at 1. When the menu starts in scenario mode, the snap through RotateWheelToCurrentScenario(false) now also sets the scenario depths from the starting ID, so the wheel is layered correctly from its first frame.

Depth values for a selection that does not move stay as before. Closing the chapter panel still produces exactly the 19/20, 15/16, 13/14 layering it does today. The change is that the same layering is recomputed when the selection moves. For scenario 3 after the two WheelUp presses, panel 3 becomes 19/20, panels 2 and 4 become 15/16 and panel 1 becomes 13/14. For the chapter example, picking chapter 3 gives chapter 3 depth 2 and chapters 1 and 2 depth 1.

With many scenarios the formula can run low. At distance 7, 17-2*dist gives 3. It stays positive up to distance 8, and it is the same formula as before, so I leave it as it is. NEW sign children added with NGUITools.AddChild keep whatever depths the prefab gives them. I do not touch them, because their order relative to the panel sprites is not what changes here.

Nothing else changes: the public entry points, the rotation angles, the colour tweens and the state kept in lastSelectedChapterID. The private helpers are new names, so nothing outside relies on them. ScenarioPanel still calls SelectScenario exactly as before and gets the same behaviour, apart from the layering.

A test should turn the scenario wheel away from the scenario that was current when the chapters closed. It should then assert that the current panel's sprite and lock depths are the highest and that neighbours fall by two per step. It should also select a different chapter after opening the chapter wheel, with and without tween. The new chapter should be at depth 2 and every other active chapter at 1. One more case should cover a scenario with fewer available chapters than panels, to confirm the inactive ones are left untouched.

@@ -101,6 +101,33 @@
 
 	////////////////////////////////////////////////////////////////
 
+	// Keeps the draw order of the scenario wheel in step with the selection. The current panel
+	// sits on top at sprite 19 and lock 20, and every other panel drops by 2 per step of
+	// distance, so a neighbour at distance 1 gets sprite 15 and lock 16. This has to be redone
+	// whenever currentScenarioID changes, or an overlapping neighbour can cover the selection.
+	private void ApplyScenarioPanelDepths() {
+		foreach (ScenarioPanel e in scenarioPanel) {
+			if (e.scenarioID == currentScenarioID) {
+				e.sprite.depth = 19;
+				e.locked.depth = 20;
+			} else {
+				int dist = Mathf.Abs(e.scenarioID - currentScenarioID);
+				e.sprite.depth = 17-2*dist;
+				e.locked.depth = 18-2*dist;
+			}
+		}
+	}
+
+	// Keeps the draw order of the chapter wheel in step with the selection: the current chapter
+	// at depth 2 and every other shown chapter at depth 1 behind it. Inactive panels, beyond
+	// numAvairable, are skipped as in the colour update.
+	private void ApplyChapterPanelDepths() {
+		foreach (ScenarioChapterPanel e in currentScenarioPanel.chapters) {
+			if (!e.gameObject.activeSelf) continue;
+			e.sprite.depth = (e.chapterID == currentChapterID) ? 2 : 1;
+		}
+	}
+
 	// シナリオ選択ホイールをcurrentScenarioIDが示すパネルに合わせて回す
 	private void RotateWheelToCurrentScenario(bool tween) {
 		// シナリオの端に到達した時の無効化
@@ -123,6 +150,9 @@
 				e.sprite.color = (e.scenarioID == currentScenarioID) ? Color.white : Color.gray;
 			}
 		}
+
+		// The selected panel is brought to the front before the wheel turns to it.
+		ApplyScenarioPanelDepths();
 
 		// 回転角度計算
 		float rot = -30 * (currentScenarioID - 1);
@@ -169,6 +199,9 @@
 			}
 		}
 
+		// The selected chapter is brought to the front before the wheel turns to it.
+		ApplyChapterPanelDepths();
+
 		// 回転角度計算
 		float rot = -30 * (currentScenarioID + currentChapterID - 2);
 		// Chapter mode continues the same 30-degree slots after the scenario's own slot. For
@@ -207,13 +240,11 @@
 			if (index < currentScenarioPanel.numAvairable) {
 				e.gameObject.SetActive(true);
 				// With tween, each other chapter starts at the current chapter's angle and rotates
-				// by the difference to its own slot, fanning out from behind it at depth 1 while
-				// the current one sits at depth 2. For example, with chapter 3 current it starts
-				// at 60, and index 0 adds -60 to land at 0.
+				// by the difference to its own slot, fanning out from behind it. For example, with
+				// chapter 3 current it starts at 60, and index 0 adds -60 to land at 0.
 				if (tween && e.chapterID != currentChapterID) {
 					// 前の位置から回転して表示する
 					int prevRot = 30 * (currentChapterID-1);	// 元の位置
-					e.sprite.depth = 1;		// 背面に送る
 					e.transform.parent.localRotation = Quaternion.Euler(0, 0, prevRot);
 					iTween.Stop(e.transform.parent.gameObject);
 					iTween.RotateAdd(e.transform.parent.gameObject, iTween.Hash (
@@ -223,12 +254,14 @@
 						"time", 0.5f
 						));
 				} else {
-					e.sprite.depth = 2;
 					e.transform.parent.localRotation = Quaternion.Euler(0, 0, 30 * index);
 				}
 			}
 			++index;
 		}
+		// Once the shown panels are active, the current chapter goes to depth 2 and the others
+		// to depth 1, so it stays in front whether or not the panels fan out.
+		ApplyChapterPanelDepths();
 
 		// シナリオホイールは無効化
 		foreach (ScenarioPanel e in scenarioPanel) {
@@ -264,14 +297,10 @@
 		foreach (ScenarioPanel e in scenarioPanel) {
 			e.gameObject.SetActive(true);
 			// Other panels are set to their own slot, and RotateFrom animates them from the
-			// current scenario's angle. Depth falls by 2 per step of distance, so a neighbour at
-			// distance 1 gets sprite 15 and lock 16, below the current panel's 19 and 20.
+			// current scenario's angle. Their depths are assigned by the wheel rotation below.
 			if (e.scenarioID != currentScenarioID) {
 				// 選択シナリオに戻る演出開始
-				int dist = Mathf.Abs(e.scenarioID - currentScenarioID);
 				int prevRot = 30 * (currentScenarioID - 1);
-				e.sprite.depth = 17-2*dist;
-				e.locked.depth = 18-2*dist;
 				e.transform.parent.localRotation = Quaternion.Euler(0, 0, 30 * (e.scenarioID - 1));
 				iTween.Stop(e.transform.parent.gameObject);
 				iTween.RotateFrom(e.transform.parent.gameObject, iTween.Hash (
@@ -280,12 +309,10 @@
 					"easetype", iTween.EaseType.easeOutElastic,
 					"time", 0.5f
 				));
-			} else {
-				e.sprite.depth = 19;
-				e.locked.depth = 20;
 			}
 		}
 		// ホイールを元シナリオに位置に戻す
+		// This also layers the scenario panels around the current one.
 		RotateWheelToCurrentScenario(false);
 	}
 
